In the race options window, a button that has been wired can keep its click handler for good. The button references are public; if one is pointed at another object, or cleared, after the handlers are connected, the old button is never unhooked. Clicking it still goes through to the race state, so a button the window has dropped can still restart, leave or quit the race. Disconnecting, and connecting again, should release every button the window actually hooked, whatever the references hold by then. Windows whose references never change must behave as they do now.

The window hooks four buttons, and both halves of that work start from the same public references. Connecting looks at `backButton`, `restartButton`, `leaveButton` and `quitGameButton`, and for each one that is set it adds a handler to the listener that `UIEventListener.Get` returns. Disconnecting looks at the same four references again, asks `UIEventListener.Get` again, and takes the handler off whatever comes back.

That is only symmetrical if the references hold the same objects both times. Nothing guarantees it, because the fields are public `GameObject` references that anyone can set. The cause of the problem is that the unhooking side answers the question "which buttons are assigned now?" when it ought to answer "which buttons did I hook?". Once those two answers differ, the handler on the earlier button has no route by which it can be removed.

Take a window connected while `backButton` is object A, after which the field is set to object B and the handlers are connected again. Today the disconnect that runs at the start of connecting removes `HandledBackClicked` from B, which never had it, and then the connect adds it to B. A still carries its handler, so both A and B trigger the back action. With the hooked listener remembered, that first step takes the handler off A, and the connect then puts it on B alone.

The second case is clearing a reference. Suppose `quitGameButton` is object Q when the handlers are connected, and it is set to null before they are disconnected. The null check on the field then skips the whole step, and Q keeps `HandledQuitGameClicked` even though the window believes it has let go. Afterwards Q should hold nothing from this window, and it will, because the check moves from the button field to the listener that was hooked. Quit is also the worst button to leave live by accident.

The race state assigns itself to `parentState` on this window, so a leftover handler is not harmless: as long as that reference is set, a click on a dropped button probably still reaches a real race. The header says a handler ignores its click only while `parentState` is unset, which gives no protection in the ordinary case.

So I keep one private `UIEventListener` per button, filled when the handler is added and emptied when it is removed. I considered turning the public fields into properties that rewire themselves on assignment, but they look like references meant to be filled in the inspector, and a property would not be serialised there, so existing scenes could lose their buttons. Remembering the `GameObject` instead would work too, but it would mean one more `UIEventListener.Get` lookup for something already in hand at connect time.

There is a useful side effect. `UIEventListener.Get` adds the component when the object has none, so disconnecting a window that was never connected, which also happens at the start of the very first connect, currently puts listeners on the buttons merely to remove nothing from them. With the remembered listeners empty, that step leaves the buttons alone. The connect that follows still fetches or creates the listener, so a connected button ends up in the same state as before.

Destroyed objects need a thought. The remembered listeners are Unity components, so comparing one with null also reports true once it has been destroyed, and the unhooking step passes over it. The stale reference left in the field does no harm: the next connect either overwrites it or, if the button is unassigned, leaves something that still compares as null. Two references aimed at the same object are fine as well, since each pair adds and removes its own handler on the shared listener.

What I leave alone is when a new button comes to life. Assigning a different object does not wire it on the spot; it begins to respond at the next connect, exactly as it does today. Unassigned buttons are still skipped, and connecting twice without any change still leaves one handler per button, because the connect goes on disconnecting first and the listener remembered from the last time is the one that gets cleaned. The header comment gains a sentence on which buttons are unhooked, since the fields alone no longer tell that story.

A test should connect with one back button, swap the reference, connect again, and check that a click on the first object does nothing while a click on the second reaches the race state once. A companion case should clear `quitGameButton` between connecting and disconnecting and check that the old button is silent. It is worth pinning the plain path too: connecting twice with the references unchanged gives a single action per click, and disconnecting gives none. Each of the four buttons deserves a pass, because the wiring is written out separately for each and a slip in one would not show in the others.

@@ -1,6 +1,7 @@
 /*
  * Pause-style race options window that forwards clicks on its four button references to the parent
  * race state: back, restart, leave and quit. Any button left unassigned is skipped when wiring.
+ * Unhooking releases the buttons that were hooked, even if the references have changed since.
  * Every handler ignores its click while parentState is unset.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	public GameObject restartButton = null;
 	public GameObject leaveButton = null;
 	public GameObject quitGameButton = null;
+
+	// Listeners that currently carry our handlers. The button references above can be reassigned
+	// or cleared while connected, so they cannot tell which objects have to be unhooked.
+	private UIEventListener backListener = null;
+	private UIEventListener restartListener = null;
+	private UIEventListener leaveListener = null;
+	private UIEventListener quitGameListener = null;
 
 	
 	public GUIOptionsRace()
@@ -47,27 +55,51 @@
 		
 		
 		if (backButton != null)
-		    UIEventListener.Get(backButton).onClick += HandledBackClicked;
+		{
+		    backListener = UIEventListener.Get(backButton);
+		    backListener.onClick += HandledBackClicked;
+		}
 		if (restartButton != null)
-		    UIEventListener.Get(restartButton).onClick += HandledRestartClicked;
+		{
+		    restartListener = UIEventListener.Get(restartButton);
+		    restartListener.onClick += HandledRestartClicked;
+		}
 		if (leaveButton != null)
-		    UIEventListener.Get(leaveButton).onClick += HandledLeaveClicked;
+		{
+		    leaveListener = UIEventListener.Get(leaveButton);
+		    leaveListener.onClick += HandledLeaveClicked;
+		}
 		if (quitGameButton != null)
-		    UIEventListener.Get(quitGameButton).onClick += HandledQuitGameClicked;
+		{
+		    quitGameListener = UIEventListener.Get(quitGameButton);
+		    quitGameListener.onClick += HandledQuitGameClicked;
+		}
 		
 	}
 	
 	protected override void DisConnectEventHandlers()
 	{
 		
-		if (backButton != null)
-		    UIEventListener.Get(backButton).onClick -= HandledBackClicked;
-		if (restartButton != null)
-		    UIEventListener.Get(restartButton).onClick -= HandledRestartClicked;
-		if (leaveButton != null)
-		    UIEventListener.Get(leaveButton).onClick -= HandledLeaveClicked;
-		if (quitGameButton != null)
-		    UIEventListener.Get(quitGameButton).onClick -= HandledQuitGameClicked;
+		if (backListener != null)
+		{
+		    backListener.onClick -= HandledBackClicked;
+		    backListener = null;
+		}
+		if (restartListener != null)
+		{
+		    restartListener.onClick -= HandledRestartClicked;
+		    restartListener = null;
+		}
+		if (leaveListener != null)
+		{
+		    leaveListener.onClick -= HandledLeaveClicked;
+		    leaveListener = null;
+		}
+		if (quitGameListener != null)
+		{
+		    quitGameListener.onClick -= HandledQuitGameClicked;
+		    quitGameListener = null;
+		}
 		
 	}
 
